Anything a reaction queues while it runs becomes its child and runs right after it, ahead of its later siblings. Sometimes a reaction needs to schedule follow-up work that should only happen once everything already waiting in the tree has played out, such as a clean-up or summary step. Today there is no way to do that from inside a running reaction. Please add a `Defer` call, with the same callback kinds, wait times, descriptions and contexts as `Add`, that always queues at the end of the tree. Existing `Add` behaviour must not change.

Each waitSeconds overload of Add picks its parent the same way: `currentReaction == null ? root : currentReaction`. While the traversal is running, currentReaction is the reaction being resolved, so anything added from its callback goes into that reaction's own queue. The traversal's next step sees that queue is non-empty and steps into it, so the new work runs immediately after its parent and before the parent's queued siblings. That is the point of the tree, and the header comment says so. It also means a running reaction cannot say "do this later, after what is already lined up". There is no way to reach the root's queue while something is resolving.

The root is the natural target for that. The traversal only returns to the root after every queued descendant of the current top-level reaction has been consumed. When it climbs, it skips every ancestor whose queue is empty and stops at the first one with children still waiting. A reaction enqueued directly on root therefore runs after everything that was already queued there, and after all their children. It is still picked up in the same traversal, because the climb halts at root as soon as root's queue holds something. Nothing in the traversal loop needs to change.

Here is an example. Root holds A and B, and A's callback adds a1 and then x. Today both are A's children, so the order is A, a1, x, B at depths 0, 1, 1, 0. If A instead defers x, x is enqueued on root behind B. The order becomes A, a1, B, x at depths 0, 1, 0, 0. If B in turn adds children, they still run before x, because x waits in root's queue until B's subtree is empty. When nothing is resolving, currentReaction is null and Add already targets root, so Defer behaves exactly like Add in that case.

I am adding separate Defer methods rather than a trailing optional bool on Add. The Add overloads already end in an optional context parameter. Adding a flag after it would make call sites read as `Add(cb, "x", null, true)`, which says nothing about intent. A distinct name reads clearly at the call site and leaves every existing Add signature and call untouched.

I also considered enqueuing on the current reaction's parent, which would make the new reaction a sibling. That gives an in-between ordering: after the current reaction's queued siblings, but before its parent's siblings. It depends on how deep the caller happens to be. "End of the tree" is the predictable meaning and matches what the task asks for. A sibling-level variant could be added later if anyone needs it.

Defer mirrors the Add overload set for plain actions, task factories and promise factories, each with and without waitSeconds. The waitSeconds-less versions forward with 0, as Add does. Each full version constructs the same SynchronousReaction, AsynchronousReaction or PromiseReaction as Add, but passes root as both the queue and the parent. The parent matters because the traversal climbs through it; with root as parent, the climb after a deferred reaction lands straight back at root. I am placing each pair next to the matching Add pair. I am also adding a sentence to the header comment, since it currently describes Add as the only way reactions are placed.

There are edge cases. Deferred reactions live in root's queue, so Clear drops them along with everything else, because it swaps in a fresh root. That is consistent with how Clear treats queued work. Defer called from outside any reaction during a traversal, for example from another async continuation, also lands on root and is picked up before the loop ends. After the last reaction finishes, the loop climbs to root and ends immediately if root is empty. A deferral made from inside that last reaction's callback is already in the queue by then, so it still runs. Deferring twice keeps queue order: the first deferred reaction runs first.

A test should pin down the A, a1, B, x ordering above. It should also check that Defer with nothing resolving behaves like Add and is run by the next Resolve. Finally, it should check that a reaction deferred and then followed by Clear never runs. The existing tests that only use Add keep their current orderings, since Add is unchanged.

@@ -2,7 +2,8 @@
  * Queues reactions (plain actions, task factories or promise factories) in a tree and resolves
  * them one at a time, depth first. Add puts a new reaction under the reaction that is resolving,
  * or under the root when nothing is resolving. Work queued by a running reaction therefore runs as
- * its children, before that reaction's later siblings. Resolve starts one traversal task, and
+ * its children, before that reaction's later siblings. Defer always puts the reaction under the
+ * root, so it waits until everything already queued has run. Resolve starts one traversal task, and
  * later callers await that same task. Clear cancels the task between reactions and replaces the
  * root. The traversal, Add, Log and HandleException all share currentReaction and depth.
  */
@@ -119,6 +120,20 @@
             parent.reactions.Enqueue(new SynchronousReaction(callback, waitSeconds, parent, description, context));
         }
 
+        /// <summary>
+        /// Queues a reaction under the root even while another reaction is resolving, so it runs
+        /// after every reaction already waiting in the tree, and after their children.
+        /// </summary>
+        public void Defer(Action callback, string description, UnityEngine.Object context = null)
+        {
+            Defer(callback, 0, description, context);
+        }
+
+        public void Defer(Action callback, float waitSeconds, string description, UnityEngine.Object context = null)
+        {
+            root.reactions.Enqueue(new SynchronousReaction(callback, waitSeconds, root, description, context));
+        }
+
         public void Add(Func<Task> callback, string description, UnityEngine.Object context = null)
         {
             Add(callback, 0, description, context);
@@ -130,6 +145,16 @@
             parent.reactions.Enqueue(new AsynchronousReaction(callback, waitSeconds, parent, description, context));
         }
 
+        public void Defer(Func<Task> callback, string description, UnityEngine.Object context = null)
+        {
+            Defer(callback, 0, description, context);
+        }
+
+        public void Defer(Func<Task> callback, float waitSeconds, string description, UnityEngine.Object context = null)
+        {
+            root.reactions.Enqueue(new AsynchronousReaction(callback, waitSeconds, root, description, context));
+        }
+
         public void Add(Func<IPromise> callback, string description, UnityEngine.Object context = null)
         {
             Add(callback, 0, description, context);
@@ -139,6 +164,16 @@
         {
             var parent = currentReaction == null ? root : currentReaction;
             parent.reactions.Enqueue(new PromiseReaction(callback, waitSeconds, parent, description, context));
+        }
+
+        public void Defer(Func<IPromise> callback, string description, UnityEngine.Object context = null)
+        {
+            Defer(callback, 0, description, context);
+        }
+
+        public void Defer(Func<IPromise> callback, float waitSeconds, string description, UnityEngine.Object context = null)
+        {
+            root.reactions.Enqueue(new PromiseReaction(callback, waitSeconds, root, description, context));
         }
 
         public async Task Clear()
